Only the main rarity colour can be greyed out today. The dark inventory colour and the shop's dark, glow and holder colours come in full strength only, so a card or shop item that fades its background still shows vivid rarity colour in its frame, price holder or glow. Callers need a greyed form of each of those four, controlled by the same desaturation amount and following the same greying rule as the main colour, so that all parts of an item fade together. Every colour that callers get today must stay as it is.

The greying rule exists in exactly one place, inside GetDesaturatedColor. That method fetches the rarity's colour itself, computes a weighted grey from its three channels and moves each channel towards that grey. Because the lookup and the arithmetic sit in one body, the rule cannot be applied to any other colour. GetInventoryColorDark, GetShopColorDark, GetShopGlowColor and GetShopHolderColor each take only a rarity and return the colour at full saturation.

That matters as soon as an item is drawn from more than one of these colours. UITrooperCard already switches its rarity colour between the plain and the desaturated form, and EquipmentItemProductView takes its background, price holder and glow from three different methods here. If such a product were to be shown faded, only the background could follow. The view would have to repeat the grey weights for the other two, and the copies could drift apart.

The first step is to separate the rule from the lookup. I want a private Desaturate that takes any Color and an amount, with the same weights of 0.299, 0.587 and 0.114. GetDesaturatedColor then passes it the result of GetColor, and the four new public methods pass it the result of the matching full-strength method. They are named after GetDesaturatedColor, so someone who knows the existing name can find them: GetDesaturatedInventoryColorDark, GetDesaturatedShopColorDark, GetDesaturatedShopGlowColor and GetDesaturatedShopHolderColor.

The glow colour has the same shape of arithmetic. It moves each channel towards 1 by ShopGlowWhiteness, while greying moves each channel towards a grey level by the desaturation amount. Both leave alpha alone. So I put that step in one private Blend that takes a colour, a target level and a part, and let both use it. Scale stays as it is: multiplying by a factor is already a one-line operation, and expressing it as a blend towards black would change the floating-point expression for no gain.

I considered starting from the greyed main colour and darkening or whitening that instead. For the scaled and whitened colours it comes to the same thing apart from rounding, because the weights sum to 1 and every step is linear. It fails for the dark inventory colour, though: for Rarity.Common that method returns the constant RarityCommonDark rather than a scaled GetColor. Scaling a greyed common colour would bypass that constant, and at an amount of 0 the result might not match what GetInventoryColorDark returns. Greying the finished colour keeps the special case in one place and guarantees that amount 0 means the same colour as the plain method.

I also considered adding a desaturation parameter to the existing methods. An optional parameter would leave ordinary calls compiling but would change the signature for anything that passes the method as a delegate, and it would blur the split that GetDesaturatedColor has already set up. Separate methods leave every current call alone. Unity's Color.Lerp is tempting for the blend, but it clamps its part to the range from 0 to 1, and the present arithmetic does not clamp. An amount above 1 or below 0 is probably never passed, yet I see no reason to alter what it gives, and Lerp would also need a target colour with a matching alpha.

Take a colour of (0.2, 0.6, 1.0) with alpha 1 and a desaturation of 0.5. The present body computes a grey of 0.526 and returns about (0.363, 0.563, 0.763) with alpha 1. Through Desaturate and Blend the grey is the same 0.526, each channel goes through the same expression, and the result is the same. The glow is equally unaffected: with a whiteness of 0.5, chosen only for easy numbers, that colour becomes (0.6, 0.8, 1.0) both before and after.

The new results follow from there. That glow of (0.6, 0.8, 1.0) has a grey of about 0.763, so at an amount of 1 the greyed glow is 0.763 in all three channels: still a light glow, just without hue. If a dark factor of 0.5 turns the first colour into (0.1, 0.3, 0.5), its grey is 0.263 and half desaturation gives about (0.182, 0.282, 0.382), which is half of the greyed main colour. Brightness by these weights survives greying, so a dark frame stays dark relative to its card and the contrast between the parts remains.

A test should go over every rarity and check that each of the four new methods at amount 0 equals its full-strength counterpart, and at amount 1 has three equal channels within a small tolerance, with alpha unchanged. Rarity.Common deserves its own check against RarityCommonDark in the inventory case, since that is where a different order of operations would go wrong. The plain glow and GetDesaturatedColor should be pinned to their present values too, because their bodies are rewritten.

No view changes its look by itself. The views keep calling the methods they call now, and whichever one wants a faded frame or glow has to ask for the greyed form with the amount it uses for its background. Choosing that amount stays with the view, as it does for the trooper card, so this class only has to guarantee that the same amount means the same degree of greying everywhere.

@@ -54,13 +54,7 @@
     /// </summary>
     public static Color GetDesaturatedColor(Rarity rarity, float desaturation)
     {
-        Color color = GetColor(rarity);
-        float grey = 0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
-        return new Color(
-            color.r + (grey - color.r) * desaturation,
-            color.g + (grey - color.g) * desaturation,
-            color.b + (grey - color.b) * desaturation,
-            color.a);
+        return Desaturate(GetColor(rarity), desaturation);
     }
 
     public static Color GetInventoryColorDark(Rarity rarity)
@@ -68,19 +62,32 @@
         return rarity == Rarity.Common ? Constants.Colors.Inventory.RarityCommonDark : Scale(GetColor(rarity), DarkFactor);
     }
 
+    /// <summary>
+    /// The dark inventory colour, greyed after darkening so that the common rarity keeps its own dark colour.
+    /// </summary>
+    public static Color GetDesaturatedInventoryColorDark(Rarity rarity, float desaturation)
+    {
+        return Desaturate(GetInventoryColorDark(rarity), desaturation);
+    }
+
     public static Color GetShopColorDark(Rarity rarity)
     {
         return Scale(GetColor(rarity), ShopDarkFactor);
     }
 
+    public static Color GetDesaturatedShopColorDark(Rarity rarity, float desaturation)
+    {
+        return Desaturate(GetShopColorDark(rarity), desaturation);
+    }
+
     public static Color GetShopGlowColor(Rarity rarity)
     {
-        Color color = GetColor(rarity);
-        return new Color(
-            color.r + (1f - color.r) * ShopGlowWhiteness,
-            color.g + (1f - color.g) * ShopGlowWhiteness,
-            color.b + (1f - color.b) * ShopGlowWhiteness,
-            color.a);
+        return Blend(GetColor(rarity), 1f, ShopGlowWhiteness);
+    }
+
+    public static Color GetDesaturatedShopGlowColor(Rarity rarity, float desaturation)
+    {
+        return Desaturate(GetShopGlowColor(rarity), desaturation);
     }
 
     public static Color GetShopHolderColor(Rarity rarity)
@@ -88,8 +95,31 @@
         return Scale(GetColor(rarity), ShopHolderFactor);
     }
 
+    public static Color GetDesaturatedShopHolderColor(Rarity rarity, float desaturation)
+    {
+        return Desaturate(GetShopHolderColor(rarity), desaturation);
+    }
+
     private static Color Scale(Color color, float factor)
     {
         return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
     }
+
+    private static Color Desaturate(Color color, float desaturation)
+    {
+        float grey = 0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
+        return Blend(color, grey, desaturation);
+    }
+
+    /// <summary>
+    /// Moves each channel towards the given level by the given part and keeps the alpha.
+    /// </summary>
+    private static Color Blend(Color color, float level, float part)
+    {
+        return new Color(
+            color.r + (level - color.r) * part,
+            color.g + (level - color.g) * part,
+            color.b + (level - color.b) * part,
+            color.a);
+    }
 }
